The swipe command can only move sideways, and it always starts in the middle of the screen. A scrolling list, or a control that sits away from the centre, cannot be driven from a typed script. Today the tester has to chain touch, frames and release by hand, and the motion has to be worked out frame by frame. Swipe should also go up and down, and it should optionally take a start point, as in "swipe up 120 300". The plain "swipe left" and "swipe right" should behave exactly as now. The usage and help texts should show the new form.

Right now the swipe case in Execute accepts exactly two words, and the second must be "left" or "right". It then calls Swipe with -1 or 1. Swipe builds its start point from Screen.width / 2 and Screen.height / 2. It puts touch 0 at start + Vector2.right * (60 * i * direction) for i from 0 to 3, running one frame after each, and then releases and runs one more frame. The int direction only works as a sign on the horizontal axis, so there is no way to ask for vertical motion, and the start point is fixed inside the method.

The gap is real for anything that scrolls vertically or sits near an edge. "swipe up" falls into the else branch and prints "usage: swipe left|right". Faking it with "touch", "frames 1" and "release" takes ten commands. It also misses the exact cadence Swipe gives: one frame per position and a frame after the lift.

I want Swipe to take a direction as a unit Vector2 and the start point as a parameter. The offset then becomes start + direction * (60 * i), and the method no longer cares which axis it moves along. A small static helper, Direction, maps a word to that vector the same way Number maps text to a float. It returns false for anything it does not know. That keeps the switch case as short as its neighbours, and the set of valid words sits in one place.

I considered keeping the int and adding a second axis flag. That means two parameters encoding what one Vector2 already says. It also leaves the 60 px step tied to Vector2.right. I also considered a separate command for vertical swipes. That would duplicate Swipe's frame loop, and the help line would get longer for no gain. One vector parameter is the smallest shape that covers all four directions.

For the vectors I build them with new Vector2(x, y) instead of relying on static properties like Vector2.left or Vector2.up. The file only uses Vector2.right and the two-argument constructor, and the input layer here is probably a stand-in for Unity's. "up" is (0, 1) because Unity's touch positions have y growing upwards from the bottom of the screen. The simulated Input probably follows the same convention, and that is worth confirming against a scroll view in a test. The default branch sets the out value to new Vector2(0, 0) so the method compiles with definite assignment.

The start point follows the pattern of the touch command. With four words, words[2] and words[3] go through Number, so "120.5" parses under the invariant culture like everywhere else. With two words the start is the screen centre, built the same way as before. The parse happens before Swipe is called. A malformed "swipe up abc 3" therefore prints usage and never touches the input, which keeps the rule from the header comment that a bad command changes nothing. Three words, or a bad direction word, fall to the same usage line.

The local direction is declared next to count, x, y and window at the top of Execute, rather than inside the case. This matches how the other cases share their out variables. The two branches each call Direction, and the && chains give the compiler definite assignment for direction, x and y before Swipe uses them.

Two examples make the behaviour concrete. "swipe up" today prints "usage: swipe left|right" and leaves the state alone. Afterwards it puts touch 0 at the centre, then 60, 120 and 180 px above it, one frame each, then releases and runs a frame. "swipe left 100 200" also prints usage today. Afterwards it touches (100, 200), (40, 200), (-20, 200) and (-80, 200), then lifts. The last two positions are off-screen, and I leave that to the caller rather than clamp. The touch command does not clamp either, and a test may want exactly that. "swipe right" still produces offsets 0, 60, 120 and 180 px from the centre, as before.

The caller-visible differences are the new accepted forms and the text. The usage line becomes "usage: swipe left|right|up|down [X Y]", and the swipe entry in Help becomes "swipe left|right|up|down [X Y]". Help is printed at startup by the program, so users see the new form at once. Nothing else in Help changes. Swipe is private, so changing its signature affects no other file. The test helpers call Execute, Find and RunFrame with FrameLength, and none of those change.

The comments need care. The summary on Swipe says "in the middle of the screen", and the offset comment speaks of direction -1. Both become false, so I rewrite them in terms of the start point and the direction vector. The header comment says Swipe holds touch 0 across four frames, which stays true, and I extend it to say the start is the centre unless one is given.

A test should pin down several things. "swipe up" moves touch 0 by +60 px in y per frame from the centre. "swipe left 100 200" starts at (100, 200). Both "swipe up 5" and "swipe sideways" print the usage line and leave touch 0 untouched. "swipe right" still yields the same four positions and the release frame it does today.

@@ -3,7 +3,8 @@
  * word, checks the word count and parses the arguments. It then drives the simulated input, the
  * engine's pause, a window switch, or SendMessage("OnClick") on what Clickable finds. A malformed
  * command prints its usage and changes nothing. Game time moves only through Frames, which runs
- * fixed frames of FrameLength; Swipe holds touch 0 across four of them.
+ * fixed frames of FrameLength; Swipe holds touch 0 across four of them, starting at the centre of
+ * the screen unless the command gives a start point.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,7 @@
 public partial class Scene {
 	public const float FrameLength = 1f / 60;
 
-	public const string Help = "commands: frames N, click NAME, open WINDOW, escape, swipe left|right, touch X Y, release, tilt X, pause on|off, show, quit";
+	public const string Help = "commands: frames N, click NAME, open WINDOW, escape, swipe left|right|up|down [X Y], touch X Y, release, tilt X, pause on|off, show, quit";
 
 	public void Execute(string line) {
 		var words = line.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
@@ -24,6 +25,7 @@
 		int count;
 		float x, y;
 		VallarixWindows window;
+		Vector2 direction;
 		switch (words[0]) {
 			case "frames":
 				if (words.Length == 2 && int.TryParse(words[1], out count)) Frames(count);
@@ -44,8 +46,9 @@
 				Input.PressKey(KeyCode.Escape);
 				break;
 			case "swipe":
-				if (words.Length == 2 && (words[1] == "left" || words[1] == "right")) Swipe(words[1] == "left" ? -1 : 1);
-				else Console.WriteLine("usage: swipe left|right");
+				if (words.Length == 2 && Direction(words[1], out direction)) Swipe(direction, new Vector2(Screen.width / 2, Screen.height / 2));
+				else if (words.Length == 4 && Direction(words[1], out direction) && Number(words[2], out x) && Number(words[3], out y)) Swipe(direction, new Vector2(x, y));
+				else Console.WriteLine("usage: swipe left|right|up|down [X Y]");
 				break;
 			case "touch":
 				if (words.Length == 3 && Number(words[1], out x) && Number(words[2], out y)) Input.SetTouch(0, new Vector2(x, y));
@@ -78,14 +81,13 @@
 	}
 
 	/// <summary>
-	/// A finger down in the middle of the screen, three moves of 60 px a frame, then up.
+	/// A finger down at start, three moves of 60 px a frame along direction, then up.
 	/// </summary>
-	private void Swipe(int direction) {
-		var start = new Vector2(Screen.width / 2, Screen.height / 2);
+	private void Swipe(Vector2 direction, Vector2 start) {
 		for (var i = 0; i < 4; i++) {
-			// The offsets are 0, 60, 120 and 180 px; a left swipe (direction -1) moves from the
-			// centre to 180 px left of it.
-			Input.SetTouch(0, start + Vector2.right * (60 * i * direction));
+			// The offsets are 0, 60, 120 and 180 px along direction; a left swipe from the centre
+			// ends 180 px left of it.
+			Input.SetTouch(0, start + direction * (60 * i));
 			Frames(1);
 		}
 		Input.ReleaseTouch(0);
@@ -93,6 +95,29 @@
 		Frames(1);
 	}
 
+	/// <summary>
+	/// The unit vector for a swipe word, with y growing upwards as in touch positions.
+	/// </summary>
+	private static bool Direction(string word, out Vector2 value) {
+		switch (word) {
+			case "left":
+				value = new Vector2(-1, 0);
+				return true;
+			case "right":
+				value = new Vector2(1, 0);
+				return true;
+			case "up":
+				value = new Vector2(0, 1);
+				return true;
+			case "down":
+				value = new Vector2(0, -1);
+				return true;
+			default:
+				value = new Vector2(0, 0);
+				return false;
+		}
+	}
+
 	private static bool Number(string text, out float value) {
 		// Invariant culture, so 0.5 parses the same whatever the machine's locale.
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
